When the log parser reads a file, lines whose values do not fit the registered columns vanish, and a file that cannot be opened or read fails just as quietly, possibly leaving conditions to judge rows from an earlier run. A report built on those conditions can then look healthy over a log that was mostly unreadable. After each run, callers and conditions should be able to find out whether the file was read in full, why not, how many lines became rows, and which lines were refused and why. Existing parsers and conditions must keep working unchanged.

The reading loop hands each non-empty line to ParseLine and passes the result to dt.Rows.Add inside a try whose catch is bare and empty. Any failure there, whether a value that does not convert, a line with too many values or an exception thrown by an override of ParseLine, ends the same way: the line is gone and nothing remembers it. The header comment admits as much when it says such a line is dropped without notice.

The outer catch is no better. It copies e.Message into a local called msg that nothing reads, so a missing file, a denied path or an error halfway through leaves no trace. Because _db is only replaced after the whole file is read, a table from an earlier run stays in place, and the conditions are handed that table as if it were current.

This matters because these conditions produce test statuses. A condition that searches for a failure entry and finds none cannot tell a clean log from one whose failure entries were all refused. The program has several such conditions for the agent status log, and its report walks GetTests to collect their results, so a misleading pass probably travels straight into the report.

Dropping a bad line is not wrong in itself. Logs contain headers, wrapped messages and half-written last lines, particularly since the file is opened while another writer may still hold it. Making the loop strict, so that one bad line fails the run, would break logs that are read acceptably today. I want to keep the tolerance and remove only the silence, which means the parser must keep an account of each load.

That account deserves its own type instead of a handful of loose properties on the parser. SdLogLoadResult holds Completed, Error, LineCount, RowCount and RejectedCount, plus the refused lines themselves, each with its line number, text and reason. The parser exposes the latest one as LastLoad, and a fresh object is made at every Execute, so figures from two runs cannot mix and a caller who kept an older result still has it intact.

Conditions are where a verdict is formed, so they need the account as well. Today they receive only a DataTable. Changing the signature of Execute would break every existing override, so I add a second virtual Execute taking the table and the load result, whose base version simply calls the one with the table alone. The parser calls the new one. An existing subclass that overrides Execute(DataTable) is reached through that default and sees the same table it sees now, while a new condition can override the wider form and decline to pass when too much was refused.

I also consider hanging the figures on the table through its extended properties, which would need no new overload. That would leave conditions fishing for values by string key and casting them, and it would go wrong in exactly the case that matters most: after a failed read the table belongs to an earlier run, and so would whatever is attached to it.

Take the columns in the comment, a string Name and an int Count, and a file with four lines: "a,7", an empty line, "a,x" and "a,7,9". Under the present code the table ends up with the single row ("a", 7), and that is all anyone can learn. Under the new code the table is identical, but LineCount is 4, RowCount is 1 and RejectedCount is 2, and RejectedLines holds entries numbered 3 and 4 with their text and the exception messages. The numbers count empty lines too, so they match what a text editor shows.

Now take a second Execute after the file has been removed. At present the open throws, the message is lost, and the conditions run against the first run's rows. In the new code they still receive those rows, because existing results should not shift under callers, but the accompanying result has Completed false and the exception's message in Error. If the read breaks partway, the counts cover what was read up to that point and Completed stays false, which is why I want a separate flag and do not ask callers to infer success from the numbers.

Two cases never reach the file. With no file name set, CreateDb returns before its try block, so I set Error there as well; otherwise Completed would be false with no explanation. With no columns or no conditions registered, Execute returns at once. Creating the result ahead of that check means LastLoad then describes this attempt, with nothing read and an empty Error, and not a leftover from before. Before the first Execute it is null, which honestly says that nothing has been tried.

An override of ParseLine may return null for a line it does not recognise. At present that makes dt.Rows.Add throw and the line is dropped. The outcome for the table stays as it is, but the exception text would be a poor reason to show someone, so I check for null first and record a plain sentence instead. An override that throws has its own message recorded, which is the most useful thing available.

Memory needs a limit. If the wrong delimiter is set on a large log, nearly every line may be refused, and keeping all of them would hold most of the file in memory just to describe one mistake. I keep the first 100 in detail and let RejectedCount go on counting, so the scale of the problem is still exact. The list is handed out read-only, since a condition has no business altering what the next condition sees.

Lines with fewer values than columns are a different matter. The DataTable accepts them and leaves the remaining columns empty, so they count as rows and not as refusals. Calling them refused would change what conditions receive, and a subclass may well depend on optional trailing values. I leave that alone.

A test should pin the four-line example with its counts and line numbers, and check that the row is still there. It should run a log with more than 100 bad lines and expect 100 details beside the full count. It should execute once with a good file and once with a missing one, expecting the old rows together with Completed false and a non-empty Error. Finally it should register one condition overriding only Execute(DataTable) and one overriding the wider form, and confirm that both are called. The comments that speak of dropping without notice and of swallowing the exception stop being true, so they change too.

@@ -2,9 +2,9 @@
  * Loads a delimited text log into a DataTable whose columns come from the registered SdLogField
  * list, then passes that table to each registered SdLogCondition. Both fields and conditions must
  * be added before Execute, which rebuilds the table from the file on every call. ParseLine, which
- * subclasses may override, splits each line. A line whose values don't fit the columns is dropped
- * without notice. ResultCode and ResultText live on each condition, for a subclass's Execute to
- * fill in.
+ * subclasses may override, splits each line. A line whose values don't fit the columns is left out
+ * of the table and recorded in LastLoad, which tells how the latest Execute read the file.
+ * ResultCode and ResultText live on each condition, for a subclass's Execute to fill in.
  */
 using System;
 using System.Data;
@@ -35,8 +35,81 @@
             ResultText = "";
         }
 
+        /// <summary>
+        /// Called by SdLogParser. Override this one instead of Execute(DataTable) when the result
+        /// depends on how the log was read and not only on its rows.
+        /// </summary>
+        public virtual void Execute(DataTable dt, SdLogLoadResult load)
+        {
+            Execute(dt);
+        }
+
         public virtual void Execute(DataTable dt)
         {
+        }
+    }
+
+    /// <summary>
+    /// A log line that could not be turned into a row.
+    /// </summary>
+    public class SdLogRejectedLine
+    {
+        // Counted from 1, empty lines included, as a text editor shows it.
+        public int LineNumber { get; private set; }
+        public string Text { get; private set; }
+        public string Reason { get; private set; }
+
+        public SdLogRejectedLine(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Tells how one Execute of SdLogParser read its log file.
+    /// </summary>
+    public class SdLogLoadResult
+    {
+        // Only this many rejected lines are kept in detail, so that a large log read with the
+        // wrong delimiter is not held in memory. RejectedCount counts all of them.
+        public const int MaxRejectedLines = 100;
+
+        private List<SdLogRejectedLine> _rejected;
+
+        // True only if the file was read to its end. If false, the counts cover the part that was
+        // read, and the table given to the conditions is from an earlier run.
+        public bool Completed { get; internal set; }
+
+        // Why the file was not read; empty if nothing went wrong or no read was tried.
+        public string Error { get; internal set; }
+
+        // All lines read. Empty lines are neither rows nor rejected.
+        public int LineCount { get; internal set; }
+        public int RowCount { get; internal set; }
+        public int RejectedCount { get; private set; }
+
+        public IList<SdLogRejectedLine> RejectedLines
+        {
+            get { return _rejected.AsReadOnly(); }
+        }
+
+        public SdLogLoadResult()
+        {
+            Completed = false;
+            Error = "";
+            _rejected = new List<SdLogRejectedLine>();
+        }
+
+        // Records the line read last, whose number is the current LineCount.
+        internal void Reject(string text, string reason)
+        {
+            RejectedCount++;
+            if (_rejected.Count < MaxRejectedLines)
+            {
+                _rejected.Add(new SdLogRejectedLine(LineCount, text, reason));
+            }
         }
     }
 
@@ -44,6 +117,11 @@
     {
         public string LogFileName { get; set; }
         public char Delimiter { get; set; }
+
+        /// <summary>
+        /// How the latest Execute read the log file; null before the first Execute.
+        /// </summary>
+        public SdLogLoadResult LastLoad { get; private set; }
 
         private DataTable _db;
         private List<SdLogField> DbFields;
@@ -73,6 +151,7 @@
             // previous value.
             if (LogFileName == null || DbFields.Count <= 0)
             {
+                LastLoad.Error = "No log file name or no columns given";
                 return;
             }
 
@@ -93,29 +172,38 @@
                     }
                     while ((line = objREader.ReadLine()) != null)
                     {
+                        LastLoad.LineCount++;
                         if (line.Length > 0)
                         {
                             try
                             {
                                 // Example: with columns (string Name, int Count), line "a,7" gives
                                 // row ("a", 7); "a,x" fails to convert and a line with three
-                                // values exceeds the columns, so both are skipped.
+                                // values exceeds the columns, so both are rejected.
                                 datarow = ParseLine(line);
+                                if (datarow == null)
+                                {
+                                    LastLoad.Reject(line, "ParseLine returned no values");
+                                    continue;
+                                }
                                 dt.Rows.Add(datarow);
+                                LastLoad.RowCount++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                LastLoad.Reject(line, ex.Message);
                             }
                         }
                     }
                     // Only a fully read file replaces _db; if opening or reading throws, the
-                    // exception is swallowed and any table from an earlier run stays.
+                    // message goes to LastLoad.Error and any table from an earlier run stays.
                     _db = dt;
+                    LastLoad.Completed = true;
                 }
             }
             catch (Exception e)
             {
-                string msg = e.Message;
+                LastLoad.Error = e.Message;
             }
         }
 
@@ -145,6 +233,9 @@
 
         public void Execute()
         {
+            // A new object each time, so a result kept by a caller is not changed by a later run.
+            LastLoad = new SdLogLoadResult();
+
             if (DbFields.Count <= 0 || Tests.Count <= 0)
             {
                 return;
@@ -159,7 +250,7 @@
             }
 
             foreach (SdLogCondition test in Tests)
-                test.Execute(_db);
+                test.Execute(_db, LastLoad);
         }
 
         public List<SdLogCondition> GetTests()
